Post-processing variable descriptions are kept in two stores, and reading PostProcessingVariableDescriptions only works while both hold the same names. Today, if the legacy side throws during an add, the description stays half registered and every later read of that property fails. A remove can have the same effect, because it goes by the container's current name even if the container was stored under another one.

A failed add should leave nothing behind and still report the original error. A remove should drop the entry that belongs to the given container. Successful adds and ordinary removes must behave as they do now.

AddPostProcessingVariableDescription writes to two stores in sequence. It first puts the container into experiment.PostProcessingVariableDescriptions under container.Name, and then calls AddVariableDescription on experiment.PostProcessingVariableDescriptionWrapper. Nothing handles the case where the second call throws. The exception reaches the caller, who reasonably concludes that nothing was added, but the name-keyed entry is already there.

That leftover entry does more harm than its size suggests. The comment on PostProcessingVariableDescriptions says that each stored container is paired with the legacy item of the same name, and that a name missing from the wrapper database makes the read fail. The read covers all names together, so one orphaned name takes the healthy descriptions down with it. A second add under the same name probably fails as well, because the collection's Add most likely rejects an existing key as a normal dictionary does.

Take a container named "Speed" whose legacy registration throws. Under the present lines, the caller gets the exception, "Speed" stays in the collection, and the next read of the property looks up "Speed" in a database that never received it and fails. Under the new lines, the caller gets the same exception, "Speed" is taken out of the collection again, and the next read covers only the descriptions that were there before. A later retry with "Speed" starts from a clean state.

The remove has a related weakness. It passes the container to the wrapper, which can find it by object, and then calls Remove(container.Name) on the collection. That is only correct if the name is still the one used at the time of the add. I have not confirmed that a container can be renamed after it is registered, so this still has to be checked, but nothing in these methods rules it out, and the collection keeps its original key either way.

Suppose a container is added as "A" and its name is "B" by the time it is removed. The present lines remove the legacy item and then ask the collection to drop "B". The entry "A" survives without a legacy counterpart, and if another container happens to be stored as "B", that one loses its entry instead. With the new lines, the key is found through the stored container, so "A" is dropped and "B" is left alone.

For the add, I considered swapping the order so that the legacy store is written first. That only moves the problem: a name that is already taken would then be noticed after the legacy database had accepted the container, and I would need an undo on that side for a quite ordinary mistake. Keeping the collection first lets it reject a duplicate before the wrapper is involved, which is also the order callers get today.

Making the read skip names without a legacy item is the other option the code suggests. I do not want that, because it would hide a description that the experiment still holds, and nobody would learn why it disappeared. The read should keep failing loudly if the stores ever diverge for some other reason. The right place to act is where the divergence is created.

The boundary of the try block matters. The collection's Add has to stay outside it. If it were inside, a rejected duplicate would trigger the undo, and the undo would remove the entry of the container that legitimately owns that name. With the Add outside, a duplicate throws before there is anything to undo, and the existing registration is not touched.

Building the returned ApiPostProcessingVariableDescription happens after the legacy call, so by then both stores hold the container. Its constructor probably only keeps its arguments, but if it did throw, the caller would again see a failed add. I therefore track whether the legacy call has completed, and the undo removes the legacy registration only in that case. Asking the wrapper to remove something it never accepted could raise a second error that hides the first one.

The undo runs in reverse order, legacy side first and then the name-keyed entry, with the latter in a finally block so that it goes even if the wrapper's removal throws. In that rare case the second exception replaces the original one. In every other case the bare throw passes the original exception on unchanged. One limit remains: if AddVariableDescription throws after having partly changed its own database, this class has no way to know, and I have to leave that to the wrapper.

I read container.Name once at the start of the add and use that value for the entry, the undo and the returned object. Otherwise, a name that changes during the legacy call would make the undo miss its own entry. For the remove, I resolve the key before calling the wrapper, so that nothing the wrapper does can influence the lookup. The wrapper still goes first, so if its removal throws, the entry stays in the collection exactly as it does now.

The key lookup has to preserve what works today. If the entry under the current name holds the given container, that name is used. If the container is not stored at all, for example because a caller passes another instance with the same name, the current name is used too, which is what the present lines do. Only when the container is stored exclusively under other names does the result differ, and then the first such name is taken. The comparison is by identity, and the scan over the keys costs little for a collection of this kind.

Signatures stay the same, and neither the converter that constructs ApiExperiment nor the composition root that reads CalculatedVariablesLegacy needs to change. Tests should make the wrapper throw on add and check three things: the same exception arrives, the collection no longer has the name, and the property still returns the earlier descriptions. Others should add a duplicate name and find the first container still stored, remove a container whose name has changed, and remove through a different instance with the same name. The comments describing the two stores should state the new guarantee as well.

@@ -5,7 +5,9 @@
  * and then in their sub-descriptions, returning the sub-description's member platform id.
  * Post-processing descriptions live in two places, the experiment's name-keyed collection and the
  * wrapper's legacy database, and add and remove update both. Reads of
- * PostProcessingVariableDescriptions depend on the two staying in step by name.
+ * PostProcessingVariableDescriptions depend on the two staying in step by name, so an add that
+ * fails halfway is undone, and a remove goes by the key the container was stored under rather
+ * than by the name it has at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Pairs each stored container with the legacy item found under the same name in the wrapper
-    /// database, so a name missing from that database fails here.
+    /// database, so a name missing from that database fails here. One such name fails the read of
+    /// all descriptions, which is why add and remove must never leave a name in only one store.
     /// </summary>
     public IReadOnlyDictionary<string, IPostProcessingVariableDescription> PostProcessingVariableDescriptions =>
         experiment.PostProcessingVariableDescriptions.Keys.ToDictionary(n => n,
@@ -56,6 +59,44 @@
     private IEnumerable<IExperimentPlatform> GetExperimentPlatforms()
     {
         return experiment.Platforms.Values.Select(modelToApiConverter.ModelToApi);
+    }
+
+    /// <summary>
+    /// Gives the key under which a post-processing container is stored. The entry is matched by
+    /// container identity, because the name may differ from the one used by the add.
+    /// </summary>
+    private string GetPostProcessingKey(IVariableDescriptionContainer container)
+    {
+        var currentName = container.Name;
+        var storedNames = experiment.PostProcessingVariableDescriptions.Keys
+            .Where(n => experiment.PostProcessingVariableDescriptions[n] == container).ToList();
+
+        // The current name wins when its entry holds the container. It is also the fallback for a
+        // container that is not stored itself, such as another instance with the same name.
+        if (storedNames.Count == 0 || storedNames.Contains(currentName))
+        {
+            return currentName;
+        }
+        return storedNames[0];
+    }
+
+    /// <summary>
+    /// Takes back a failed add. The legacy registration is only removed if it was completed; the
+    /// name-keyed entry goes in any case, even if the wrapper throws.
+    /// </summary>
+    private void UndoPostProcessingAdd(string name, IVariableDescriptionContainer container, bool legacyAdded)
+    {
+        try
+        {
+            if (legacyAdded)
+            {
+                experiment.PostProcessingVariableDescriptionWrapper.RemoveVariableDescription(container);
+            }
+        }
+        finally
+        {
+            experiment.PostProcessingVariableDescriptions.Remove(name);
+        }
     }
 
     public string GetPlatformIdOfVariableDescription(IVariableDescriptionContainer container)
@@ -111,18 +152,33 @@
     public IPostProcessingVariableDescription AddPostProcessingVariableDescription(
         IVariableDescriptionContainer container)
     {
-        // Stored under container.Name, the same key later used by the remove method and by the
-        // dictionary property.
-        experiment.PostProcessingVariableDescriptions.Add(container.Name, container);
-        var legacyDescription =
-            experiment.PostProcessingVariableDescriptionWrapper.AddVariableDescription(container);
-        return new ApiPostProcessingVariableDescription(container.Name, container, legacyDescription);
+        // The name is read once, so that the entry, its undo and the returned object share one key.
+        // This first add stays outside the try block: a rejected duplicate must not undo the entry
+        // of the container that already owns the name.
+        var name = container.Name;
+        experiment.PostProcessingVariableDescriptions.Add(name, container);
+
+        var legacyAdded = false;
+        try
+        {
+            var legacyDescription =
+                experiment.PostProcessingVariableDescriptionWrapper.AddVariableDescription(container);
+            legacyAdded = true;
+            return new ApiPostProcessingVariableDescription(name, container, legacyDescription);
+        }
+        catch
+        {
+            UndoPostProcessingAdd(name, container, legacyAdded);
+            throw;
+        }
     }
 
     public void RemovePostProcessingVariableDescription(IVariableDescriptionContainer container)
     {
-        // Undoes the add in reverse order: wrapper database first, then the name-keyed entry.
+        // Reverses the add: wrapper database first, then the name-keyed entry. The key is resolved
+        // before the wrapper is called, while both stores still hold the container.
+        var name = GetPostProcessingKey(container);
         experiment.PostProcessingVariableDescriptionWrapper.RemoveVariableDescription(container);
-        experiment.PostProcessingVariableDescriptions.Remove(container.Name);
+        experiment.PostProcessingVariableDescriptions.Remove(name);
     }
 }
